The fixture and test for the web-service round trip state the same facts in several places. The loopback server's address is assembled separately for the ini file and the web-service setting, and the ini file's path is spelled out both when writing and when deleting it. The test writes out its upload, download, event-count and single-row steps twice, and the sample row is filled by long runs of repeated member access. Please state each of these once, so that another round or setting is easy to add. Every check and every written value must stay as it is.

The fixture has two jobs that touch the server's address. It writes ServersDirectory into the ini file, and it puts a web-service URL into the in-memory settings. Each of those lines builds scheme, loopback host, colon and this.Port by itself, and only the tail differs. Nothing is wrong with the result today, but the two have to agree, and nothing in the code says so. If one were changed alone, the program would be pointed half at one place and half at another.

The ini file has the same trouble on a smaller scale. The line that writes it joins configFolder with "ExcelPath.ini", and the else branch in Dispose joins them again to delete it. A rename in one place only would leave a stale settings file in a Config folder the fixture did not create. That is a quiet failure: as far as I know, File.Delete does not throw when the file is absent, provided the folder is there.

The test has the larger repetition. One round means uploading a list holding one row, downloading with the name "xue999.TMPDOWNING", checking the running count of success events, and requiring exactly one row in OperateXml.UpdateSmartDownModeList. The method spells this out for row 42 and then again for row 43. What a reader wants to see is that the second round brings only the newer row, and that point sits among the mechanics.

For the address I want a private BaseUrl property ending in a slash. The ini line appends only its newline, and the settings line appends "servicedown/DataDownUploadForX.asmx". The remark explaining the trailing slash belongs with the property, because both users now depend on it, so it moves there rather than staying beside the ini line.

Take port 5000 as an example. Today the ini text is the section header, then ServersDirectory= followed by the loopback address, ":5000/" and a newline. The setting is the same address followed by ":5000/servicedown/DataDownUploadForX.asmx". With BaseUrl ending in ":5000/", the first line yields BaseUrl plus a newline and the second yields BaseUrl plus "servicedown/DataDownUploadForX.asmx". Both strings match the present ones character for character. The one slip to guard against is a doubled slash, which is why the setting's tail must lose its leading one.

I prefer computed properties to fields here. An instance field initializer in C# cannot read another instance member, so a field for either value would need an assignment in the constructor at just the right point. A property that reads this.Port and configFolder when asked has no such ordering problem. Both present lines already read this.Port at the moment they run, so reading it through BaseUrl at the same moment gives the same number.

The fixture's outward shape has to hold. Other test classes take StandInServer as a fixture and use its Root folder, and one of them fetches the private dataFolder field by name through reflection. So Root, Port and dataFolder keep their names and kinds, and the new members are private additions. I am also leaving the constructor in one piece: its steps run once each, so splitting it would be reorganising rather than removing repetition.

For the test, the round becomes a private method, UploadThenDownload, which takes the row and returns the single row the download brought. It needs the OperateXml instance and the event counter, so these become fields of the test class, with the subscription made in the constructor. xUnit creates a new instance of the class for every test method, so the counter starts at zero for each test just as the local variable does now. The fixture is already built by then, because it is handed to that same constructor.

I considered letting the method own the counter and unsubscribe at the end, but the delegate type of downXue999SuccessEvent does not appear in these lines, and an anonymous lambda cannot be detached later without keeping hold of it. I would be guessing at a type for no real gain. One subscription for the life of the test object is simpler and is what happens now.

The count check needs care. It would be tempting to remember the count on entry and expect one more on return. That is slightly weaker: if an extra event came in after the first check and before the second round began, today's Assert.Equal(2, downloads) would see 3 and fail, while a relative check would accept it. So the method takes the expected running total, and the calls pass 1 and 2. The strictness stays, and the number at each call says which round it is.

Following the rows through: with id 42, the method uploads it, downloads, requires the total to be 1, requires a single row, and returns that row for the existing assertions on Id, Node1, PublishNo, ContentText and MachineIds. With id 43 it requires a total of 2 and a single row again, and the test compares the returned Id with "43". If the server wrongly sent 42 and 43 together, Assert.Single would fail now and would still fail inside the method. The order is also kept, with the count checked before the list.

Because UpdateSmartDownModeList is static, the method must read it straight after its own download, and the comment saying so goes along with that line. The returned model is taken before the next round starts, so the first set of assertions runs against the right row. The short sleep between rounds stays in the test body, since it concerns the gap between two uploads and not either round alone.

The Row method repeats model.Course on almost every line. Nested object initializers remove that and show the shape of the data. Edition is the subtle part: the present code never assigns it, it only sets ContentText on whatever Course already carries. Writing Edition = { ContentText = ... } without new does the same thing, while creating a new object would need a type name I have not got. One difference is that Course is now filled before it is attached to the model, and MachinePath is set after MachineIds. That matters only if the setters have side effects, and these are probably plain data classes. For id "42" the result still has FileName "42.zip", FileSize "1024" and MachineIds ",T900,".

No new test is called for, since the behaviour under test does not change. What must remain pinned is the existing set: five field checks on the first row, one event per round counted cumulatively, exactly one row per download, and id 43 alone the second time. A later case, such as a round with a different publisher, then costs one call and its own assertions. A failure inside the shared method should still lead back to the calling line through the stack trace, so little is lost when diagnosing one.

@@ -61,16 +61,14 @@
             // The program reads its settings from the folder it starts from: here the test host's.
             this.createdConfigFolder = !Directory.Exists(this.configFolder);
             Directory.CreateDirectory(this.configFolder);
-            // ServersDirectory is set to the server's base URL with a trailing slash, so relative
-            // paths can be appended to it.
-            File.WriteAllText(Path.Combine(this.configFolder, "ExcelPath.ini"), "[ExcelPath]\nServersDirectory=http://127.0.0.1:" + this.Port + "/\n");
+            File.WriteAllText(this.IniFile, "[ExcelPath]\nServersDirectory=" + this.BaseUrl + "\n");
             // The settings singleton is reached by type name through reflection, then its Default
             // property is read.
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(DataDownUploadForX).Assembly
                 .GetType("MyDownloader.App.Properties.Settings").GetProperty("Default").GetValue(null, null);
             // Setting through the indexer changes the value only in memory for this process;
             // nothing is saved since Save is not called.
-            settings["MyDownloader_App_com_garsavo_DataDownUploadForX"] = "http://127.0.0.1:" + this.Port + "/servicedown/DataDownUploadForX.asmx";
+            settings["MyDownloader_App_com_garsavo_DataDownUploadForX"] = this.BaseUrl + "servicedown/DataDownUploadForX.asmx";
 
             // Polls up to 100 times at 100 ms, about ten seconds, and returns on the first
             // successful connection; if none succeeds the constructor still finishes and the tests
@@ -96,6 +94,14 @@
         /// <summary>The folder the server serves files from.</summary>
         public string Root { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The server's base URL with a trailing slash, so relative paths can be appended to it.
+        /// </summary>
+        private string BaseUrl => "http://127.0.0.1:" + this.Port + "/";
+
+        /// <summary>The ini file that tells the program where the server is.</summary>
+        private string IniFile => Path.Combine(this.configFolder, "ExcelPath.ini");
+
         public void Dispose()
         {
             // WaitForExit after Kill ensures the script has ended before its folders are deleted.
@@ -116,54 +122,68 @@
             }
             else
             {
-                File.Delete(Path.Combine(this.configFolder, "ExcelPath.ini"));
+                File.Delete(this.IniFile);
             }
         }
     }
 
     public class WebServiceTests : IClassFixture<StandInServer>
     {
+        private readonly OperateXml operateXml = new OperateXml();
+        private int downloads;
+
         /// <summary>
         /// Taking the fixture makes xUnit start one server before this class's tests and dispose it
         /// after them.
         /// </summary>
         public WebServiceTests(StandInServer server)
         {
+            // Counts how many times downXue999SuccessEvent is raised, so each DownLoadBaiduFile
+            // call can be checked for exactly one raise.
+            this.operateXml.downXue999SuccessEvent += (sender, e) => this.downloads++;
         }
 
         private static SmartDownModel Row(string id, string publisher)
         {
-            SmartDownModel model = new SmartDownModel();
-            model.Node1 = "T900";
-            model.Node2 = "数学";
-            model.Course = new Course();
-            model.Course.Id = id;
-            model.Course.Url = "http://127.0.0.1/" + id + ".zip";
-            model.Course.FileName = id + ".zip";
-            model.Course.FileSize = "1024";
-            model.Course.Grade = "三年级";
-            model.Course.PublishNo = publisher;
-            model.Course.Edition.ContentText = "上册";
-            model.MachinePath = "/T900/";
-            model.Course.MachineIds = ",T900,";
-            return model;
+            return new SmartDownModel
+            {
+                Node1 = "T900",
+                Node2 = "数学",
+                Course = new Course
+                {
+                    Id = id,
+                    Url = "http://127.0.0.1/" + id + ".zip",
+                    FileName = id + ".zip",
+                    FileSize = "1024",
+                    Grade = "三年级",
+                    PublishNo = publisher,
+                    // No "new" here: this fills the Edition that Course already carries.
+                    Edition = { ContentText = "上册" },
+                    MachineIds = ",T900,",
+                },
+                MachinePath = "/T900/",
+            };
+        }
+
+        /// <summary>
+        /// Uploads the row, downloads, and returns the one row the download brought.
+        /// expectedDownloads is the number of success events the test should have seen so far,
+        /// this download included.
+        /// </summary>
+        private SmartDownModel UploadThenDownload(SmartDownModel row, int expectedDownloads)
+        {
+            this.operateXml.UpLoadBaiduFile(new List<SmartDownModel> { row });
+            this.operateXml.DownLoadBaiduFile("xue999.TMPDOWNING");
+
+            Assert.Equal(expectedDownloads, this.downloads);
+            // UpdateSmartDownModeList is static, so it reflects whichever download ran last.
+            return Assert.Single(OperateXml.UpdateSmartDownModeList);
         }
 
         [Fact]
         public void UploadedRowsComeBackAndTheNextDownloadAsksOnlyForNewerOnes()
         {
-            OperateXml operateXml = new OperateXml();
-            int downloads = 0;
-            // Counts how many times downXue999SuccessEvent is raised, so each DownLoadBaiduFile
-            // call can be checked for exactly one raise.
-            operateXml.downXue999SuccessEvent += (sender, e) => downloads++;
-
-            operateXml.UpLoadBaiduFile(new List<SmartDownModel> { Row("42", "人教版") });
-            operateXml.DownLoadBaiduFile("xue999.TMPDOWNING");
-
-            Assert.Equal(1, downloads);
-            // UpdateSmartDownModeList is static, so it reflects whichever download ran last.
-            SmartDownModel model = Assert.Single(OperateXml.UpdateSmartDownModeList);
+            SmartDownModel model = this.UploadThenDownload(Row("42", "人教版"), 1);
             Assert.Equal("42", model.Course.Id);
             Assert.Equal("T900", model.Node1);
             Assert.Equal("人教版", model.Course.PublishNo);
@@ -171,13 +191,11 @@
             Assert.Equal(",T900,", model.Course.MachineIds);
 
             Thread.Sleep(10); // the server stamps rows to the millisecond
-            operateXml.UpLoadBaiduFile(new List<SmartDownModel> { Row("43", "北师大版") });
-            operateXml.DownLoadBaiduFile("xue999.TMPDOWNING");
-
-            Assert.Equal(2, downloads);
+            SmartDownModel newer = this.UploadThenDownload(Row("43", "北师大版"), 2);
+
             // A single row with id 43 shows the second download left out row 42 from the earlier
             // upload.
-            Assert.Equal("43", Assert.Single(OperateXml.UpdateSmartDownModeList).Course.Id);
+            Assert.Equal("43", newer.Course.Id);
         }
     }
 }
